The witch rules are only tested in one order: the revive potion spent first, then the kill potion. Nothing checks the reverse. After a kill on the first night, the witch should still be offered the revive potion but not the kill. A second kill must be refused. Cover that case with the same seating and deck as the other witch tests.

Witch_EachPotionOnceAGame spends the revive on night one. It then reads the latest GameSessionWitchPotionsPacket for the witch and expects RevivePotion false and KillPotion true. It ends by showing that a second revive is refused: both villagers[0] and villagers[2] die. Witch_BothPotionsUsed_NoWitchPhaseAfter spends both potions at once. No test spends only the kill potion first. So nothing would catch a server that drops the revive flag after a kill, drops both flags after a kill, or still honours a second kill.

I want a symmetric case, Witch_KillPotionUsedFirst_ReviveStillOffered, with the same six-player deck. On night one the wolf takes villagers[0] and the witch answers with villagers[1] as the kill and an empty revive. Both should die. The deaths are keyed by pseudo and sorted, as in the existing test. The villagers come from WithRole in seating order and the players' pseudos run from "Joueur0" to "Joueur5", so the sorted keys are villagers[0] then villagers[1].

The day follows the pattern the other tests use. The four living players (witch, wolf, villagers[2], villagers[3]) vote. villagers[2] votes for the wolf and the other three vote for villagers[2], so villagers[2] is out with 3 of 4 votes. Ok is answered by that same list, as the other tests do, because the player just voted out still answers the deaths screen. The witch, the wolf and villagers[3] remain. Another test already shows a game going on to a second night with one wolf and one other player, so this one should too.

On night two the wolf takes villagers[3]. The latest potions packet should now read RevivePotion true and KillPotion false, the mirror of the existing assertions. The witch then tries to kill the wolf and revive villagers[3]. The revive is still owed and the kill is spent, so the deaths screen should be empty. In the existing test the same kind of answer, a kill plus a revive after one potion is gone, gives two deaths because the revive is refused. Here it should give none, because the kill is refused. If the server still honoured the kill, the wolf would appear in the deaths. If it refused the revive, villagers[3] would.

Both witch tests now read the potions packet, so I want a small Potions(witch) helper next to Ok. It returns the latest packet, the same way LastDeaths returns the latest deaths. The existing test switches to it with unchanged assertions: revive false, kill true. Nothing else in the file changes, and no check is loosened.

@@ -81,6 +81,9 @@
     // All the survivors answer the deaths screen.
     private void Ok(params RemotePlayer[] survivors) { Respond(p => new GameSessionDeadResponsePacket(), survivors); }
 
+    // The potions the witch was last told she still has.
+    private GameSessionWitchPotionsPacket Potions(RemotePlayer witch) { return Received<GameSessionWitchPotionsPacket>(witch).Last(); }
+
     [Fact]
     public void PhaseOrder_ThiefAndCupidonOnlyTheFirstNight()
     {
@@ -143,12 +146,34 @@
         Vote(all, villagers[1], wolf);
         Ok(all);
         Vote(new[] { wolf }, villagers[0], null);
-        GameSessionWitchPotionsPacket potions = Received<GameSessionWitchPotionsPacket>(witch).Last();
-        Assert.False(potions.RevivePotion);
-        Assert.True(potions.KillPotion);
+        Assert.False(Potions(witch).RevivePotion);
+        Assert.True(Potions(witch).KillPotion);
         // The second revive is refused, so both villagers[0] and villagers[2] die.
         Respond(p => new GameSessionWitchResponsePacket(villagers[2].Infos.Pseudo, villagers[0].Infos.Pseudo), new[] { witch });
         Assert.Equal(new[] { villagers[0].Infos.Pseudo, villagers[2].Infos.Pseudo }, LastDeaths().Keys.OrderBy(k => k));
+    }
+
+    [Fact]
+    public void Witch_KillPotionUsedFirst_ReviveStillOffered()
+    {
+        RemotePlayer[] all = Seat(6);
+        Start(Role.WITCH, Role.WEREWOLF, Role.VILLAGER, Role.VILLAGER, Role.VILLAGER, Role.VILLAGER);
+        RemotePlayer witch = WithRole(Role.WITCH)[0], wolf = WithRole(Role.WEREWOLF)[0];
+        RemotePlayer[] villagers = WithRole(Role.VILLAGER);
+        Vote(new[] { wolf }, villagers[0], null);
+        // Kill only, so villagers[1] dies along with the wolf's victim.
+        Respond(p => new GameSessionWitchResponsePacket(villagers[1].Infos.Pseudo, ""), new[] { witch });
+        Assert.Equal(new[] { villagers[0].Infos.Pseudo, villagers[1].Infos.Pseudo }, LastDeaths().Keys.OrderBy(k => k));
+        Ok(all);
+        RemotePlayer[] alive = all.Where(p => p != villagers[0] && p != villagers[1]).ToArray();
+        Vote(alive, villagers[2], wolf);
+        Ok(alive);
+        Vote(new[] { wolf }, villagers[3], null);
+        Assert.True(Potions(witch).RevivePotion);
+        Assert.False(Potions(witch).KillPotion);
+        // The second kill is refused and the revive is still owed, so nobody dies.
+        Respond(p => new GameSessionWitchResponsePacket(wolf.Infos.Pseudo, villagers[3].Infos.Pseudo), new[] { witch });
+        Assert.Empty(LastDeaths());
     }
 
     [Fact]
